The tests in `FolderListTests` share one selection and one library, but several of them do not clean up properly. Some remove a list while it is still the selected group, and one does so with its rename box still open. Others make lists or waypoints before their cleanup can run, so an early failure leaves those behind, and one moves the mouse pointer and never puts it back. Whatever point a test stops at, it should leave no list, waypoint, open rename box or stale selection for the next one. Existing checks must all stay.

These tests run against one program-wide selection and display group manager, so what one test leaves behind is the starting state of the next. The opening comment promises that each list is removed in finally, but it only says that this happens "often" after the selection is reset. That word is where the trouble sits: where the reset is skipped, the selection still names a group that no longer exists.

The clearest case is the test of the second click on a selected row. Its last check on the list is `Assert.Equal(new[] { "Walks" }, vBoxes(vList))`, which passes only if a rename box holding "Walks" is open. The finally then calls `RemoveDisplayGroup(vList)` and nothing else. So on a fully passing run, the list is removed from under an open box. What that box does when it later loses focus has to be checked, but it may well try to write a name to a list that is gone.

The test of the caret in the rename box does half of the job. It calls `CancelPendingEdits` and then removes the list, without moving the selection first. The test of a list just named does the same, and there the fault can be read straight from the checks: `Assert.Same(vList, bcapp::Module1.GetSelection().SelectedDisplayGroup())` stands just before the finally, so on success the selected group is exactly the one about to be removed.

I want one cleanup for these three, in a fixed order: close the box, select the library, remove the list. The box goes first, because a change of selection with an edit pending could commit or move that edit. The removal goes last, because by then nothing refers to the list. Calling `CancelPendingEdits` with no box open is already what the just-named test does when it passes, so the shared method can call it every time.

I choose the library rather than `Clear()` for the reset because the file's opening comment says later tests start from the library, and because a selected library can be checked afterwards. The paste and drop test keeps its `Clear()`. It erases waypoints from the library's own store right after, and showing the library while its rows are erased is a risk I have no reason to add.

The second kind of fault is about when the protection starts. In the just-named test, `PerformClick` makes the list, and then the rename box is fetched with `Single()` before the try. If the list is made but no box opens, `Single()` throws, the finally never runs, and a list stays under the library. That is precisely the failure such a test exists to catch, so it should not also spoil the tests that follow.

Moving the box lookup inside the try is not enough by itself, and done carelessly it would be worse than today. The list to remove is taken from the selection. Suppose the menu click does nothing: the selected group is then probably still the library, and the finally would remove the library itself. At present the `Single()` on the box happens to stop the test first. I therefore check with `Assert.NotSame` that the selected group is not `AllData` before the try begins. With no list made, the test fails there and removes nothing; with a list made but no box, it fails inside the try and the list goes.

The same test also places the pointer in the screen's corner, to cover a press handled after the pointer has left the row. The pointer belongs to the whole session, and its position can feed into how later presses are handled. I read `Cursor.Position` before the try and put it back first thing in the finally, so that a problem with removing the list does not stop it.

The paste and drop test has the widest gap. It creates "Gathered", inserts "Ash" and "Elm" in a single array initializer, counts the library and looks up the data list, all before its try. Take the case where "Ash" goes in and "Elm" throws. Under the present lines `vIds` is never assigned, no finally is in force, and both the list and "Ash" remain. With the new lines `vIds` is a list that already holds the id of "Ash", the finally runs, "Gathered" is removed and "Ash" is erased.

That is why the ids go into a growing list and not an array. An array declared ahead and filled by index would hold a zero for the waypoint that never arrived, and the cleanup would have to skip it. With a list, the loop in the finally visits only what was really inserted. The comparisons against `vIds` need nothing more than a sequence of `IntPtr`, so they read the same, and the order of insertion is still "Ash" and then "Elm". The data list lookup moves ahead of everything that makes something, so a failure there leaves nothing to undo.

The finally of that test handles two separate things, the list and the waypoints. As it stands, an exception from `Clear()` or from the removal skips the erase loop. I nest a second finally so the waypoints are erased in either case, still after the list, since the list refers to the same items. The count in `vInLibrary` is still taken after both insertions, so the later comparisons mean what they mean today.

The shared cleanup should make no assertions. It runs in finally, and an exception thrown there replaces the one that brought the test down, which would hide the real cause. The checks that the cleanup worked belong after the finally, where they are reached only when the body has passed.

Those checks should pin three things: no `TextBox` remains in the folder list, no row has the removed list in its `Tag`, and the selected group is `AllData`. I let pending messages run first, since the removal may queue work that closes the box or drops the row. For the second-click test the present finally leaves the selection where the clicks put it, probably on "Walks", so the third check would fail; with the new order it finds the library. For the just-named test the present outcome is the removed "Hike" list or whatever the program falls back to, which is not something a later test should depend on.

No existing check is dropped or relaxed. The menu click, the typed name, the copy and the paste are driven as before. The opening comment can then say plainly that the selection is moved off a list before the list is removed. The new helpers are private, so nothing outside the class is affected.

@@ -5,8 +5,8 @@
  * through reflection where the controls keep them private. It checks the menus, the rename box,
  * the selection, the header and status bars, and the Lists.xml file in the program's data folder.
  * Every test shares the program's single selection and display group manager, so each list it
- * makes is removed in finally, often after the selection is reset, so that later tests start from
- * the library alone.
+ * makes is removed in finally, after the selection has been moved off it and any rename box on it
+ * closed, so that later tests start from the library alone, also when a test fails halfway.
  */
 extern alias bcapp;
 using System;
@@ -82,8 +82,11 @@
 					Assert.True(aMainForm.Visible);
 				}
 				finally {
-					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
-				}
+					// The last click left the list selected with its rename box open, so both are
+					// let go before the list is removed.
+					RemoveList(aMainForm, vList);
+				}
+				AssertListIsGone(aMainForm, vList);
 			});
 		}
 
@@ -118,10 +121,11 @@
 					Assert.Equal(0, vBox.SelectionLength);
 				}
 				finally {
-					// The open rename box is closed before its list is removed.
-					vFolders.CancelPendingEdits();
-					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
-				}
+					// The open rename box is closed and the library selected before the list is
+					// removed.
+					RemoveList(aMainForm, vList);
+				}
+				AssertListIsGone(aMainForm, vList);
 			});
 		}
 
@@ -146,10 +150,18 @@
 				// The New List item makes a list, selects it and opens its rename box in the
 				// folder list.
 				vNew.DropDownItems.Find("mFileNewListMenuItem", false).Single().PerformClick();
-				TextBox vBox = vFolders.Controls.OfType<TextBox>().Single();
 				// The list just made is the selected group, and is removed in finally.
 				DisplayGroup_t vList = bcapp::Module1.GetSelection().SelectedDisplayGroup();
-				try {
+				// Were the library still selected, the click made no list, and the finally below
+				// would remove the library itself; the test must stop before it gets there.
+				Assert.NotSame(bcapp::Module1.qvp().AllData, vList);
+				// The pointer is moved off the row further down; its place is kept here so that
+				// finally can put it back for later tests.
+				System.Drawing.Point vPointer = Cursor.Position;
+				try {
+					// The box is looked up inside try, so that a list whose box did not open is
+					// removed too.
+					TextBox vBox = vFolders.Controls.OfType<TextBox>().Single();
 					vBox.Text = "Hike";
 					// Enter arrives as a carriage-return key press on the box, which commits the
 					// typed name.
@@ -178,9 +190,11 @@
 					Assert.Empty(vFolders.Controls.OfType<TextBox>());
 				}
 				finally {
-					vFolders.CancelPendingEdits();
-					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
-				}
+					Cursor.Position = vPointer;
+					// The list is still the selected group here, also when every check passed.
+					RemoveList(aMainForm, vList);
+				}
+				AssertListIsGone(aMainForm, vList);
 			});
 		}
 
@@ -287,6 +301,33 @@
 			return ((StatusStrip)aMainForm.Controls.Find("mStatusStrip", true).Single()).Items[aLabel].Text;
 		}
 
+		/// <summary>
+		/// Removes a list that a test made, wherever the test stopped: an open rename box is closed
+		/// and the library selected first, so that neither the box nor the selection refers to a
+		/// removed list. It is meant for finally and checks nothing itself, because a failed check
+		/// there would hide the test's own failure; AssertListIsGone does the checking afterwards.
+		/// </summary>
+		private static void RemoveList(MainForm_t aMainForm, DisplayGroup_t aList) {
+			// The box goes first, so that the change of selection finds no edit pending.
+			((FolderList_t)aMainForm.Controls.Find("mFolderList", true).Single()).CancelPendingEdits();
+			bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
+			bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(aList);
+		}
+
+		/// <summary>
+		/// Checks what RemoveList leaves for the next test: no rename box, no row for the removed
+		/// list, and the library as the selected group. Call it after finally, where it runs only
+		/// when the test itself has passed.
+		/// </summary>
+		private static void AssertListIsGone(MainForm_t aMainForm, DisplayGroup_t aList) {
+			FolderList_t vFolders = (FolderList_t)aMainForm.Controls.Find("mFolderList", true).Single();
+			// Anything the removal queued runs before the folder list is looked at.
+			Application.DoEvents();
+			Assert.Empty(vFolders.Controls.OfType<TextBox>());
+			Assert.DoesNotContain(vFolders.Items.Cast<ListViewItem>(), aItem => aItem.Tag == aList);
+			Assert.Same(bcapp::Module1.qvp().AllData, bcapp::Module1.GetSelection().SelectedDisplayGroup());
+		}
+
 		/// <summary>A route selected in the data list: the status bar counts it and shows its name and length.</summary>
 		[Fact]
 		public void ASelectedRouteShowsTheCountWithItsNameAndLengthInTheStatusBar() {
@@ -324,16 +365,9 @@
 			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
 				Selection_t vSelection = bcapp::Module1.GetSelection();
 				DisplayGroup_t vAllData = bcapp::Module1.qvp().AllData;
-				DisplayGroup_t vList = ((ListTag_t)vAllData).CreateChild("Gathered");
 				// The keys of a group's Waypoints table in its own database: the items the group
 				// holds.
 				Func<DisplayGroup_t, System.Collections.Generic.ICollection<IntPtr>> vItems = aGroup => bcapp::Module1.UserTable("Waypoints", bcapp::Module1.StoreDatabase(aGroup.DataStore)).Keys;
-				long vPosition = 0;
-				// Both waypoints go straight into the library's store at the same position.
-				IntPtr[] vIds = { (IntPtr)bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), "Ash", (bcapp::geo.Position_t*)&vPosition), (IntPtr)bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), "Elm", (bcapp::geo.Position_t*)&vPosition) };
-				// The library's count after they are added; pasting or dropping into the list must
-				// not change it.
-				int vInLibrary = vItems(vAllData).Count;
 				FolderDataList_t vRows = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				// Shows the library unfiltered (eAll) and selects exactly the rows keyed Ash and
 				// Elm among its VirtualListSize rows.
@@ -344,7 +378,19 @@
 					foreach (int vIndex in Enumerable.Range(0, vRows.VirtualListSize).Where(aIndex => new[] { "Ash", "Elm" }.Contains(vRows.DataCache.CurrentCache.Keys[aIndex].Key)))
 						vRows.SelectedIndices.Add(vIndex);
 				};
-				try {
+				// The ids of the waypoints added so far, so that finally erases exactly those, also
+				// when only the first one was added.
+				System.Collections.Generic.List<IntPtr> vIds = new System.Collections.Generic.List<IntPtr>();
+				DisplayGroup_t vList = ((ListTag_t)vAllData).CreateChild("Gathered");
+				try {
+					long vPosition = 0;
+					// Both waypoints go straight into the library's store at the same position.
+					foreach (string vName in new[] { "Ash", "Elm" })
+						vIds.Add((IntPtr)bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), vName, (bcapp::geo.Position_t*)&vPosition));
+					// The library's count after they are added; pasting or dropping into the list
+					// must not change it.
+					int vInLibrary = vItems(vAllData).Count;
+
 					vSelectBoth();
 					// Copy returns true when it copied something.
 					Assert.True(bcapp::Module1.GetUserDataEditor().Copy());
@@ -384,12 +430,16 @@
 					Assert.Equal(vInLibrary, vItems(vAllData).Count);
 				}
 				finally {
-					vSelection.Clear();
-					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
-					// The list is removed first, then both waypoints are erased from the library's
-					// store.
-					foreach (IntPtr vId in vIds)
-						bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", vId);
+					try {
+						vSelection.Clear();
+						bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
+					}
+					finally {
+						// The list is removed first, then each waypoint that was added is erased
+						// from the library's store, even if removing the list failed.
+						foreach (IntPtr vId in vIds)
+							bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", vId);
+					}
 				}
 			});
 		}
